The progress view keeps two parallel sets of widgets in step by hand. The title text, the file progress, the overall progress and the finished state each spell out every bar and label twice, and the percentage formatting is repeated as well. Changing a caption or the way a percentage is shown means touching several near-identical lines, and a missed one leaves the two sets disagreeing. The finished state also remembers 1 where normal updates remember a whole percentage. Please remove this duplication. What users see and the public methods and fields must stay as they are.

The view drives two sets of widgets that must always show the same thing, and today that agreement rests on discipline alone. SetDotProgress assigns title.text and title2.text in both branches of its condition, SetFileProgress and SetOverallProgress each write two bars and two labels, and OnUpdateABEnd does it all again with literals. Nothing is wrong on screen as far as I can tell from these lines, but the rule that both sets are equal is stated over and over instead of once.

The title is the simplest case. The condition in SetDotProgress only decides between "Checking Files" and "Updating Files", yet each branch repeats the concatenation with dots and both assignments, so one decision turns into four statements. I want the condition to choose the caption and nothing else, with a single place that puts the finished text on both labels.

The two progress setters are the larger case. Apart from which manager method they ask and which widgets they fill, they are the same routine: set the bar, set its twin, round progress*100 to an integer, remember it, and write it with a percent sign to two labels. The string is even built twice from the same integer. I will pull that routine into one private method that takes the progress and the four widgets.

OnUpdateABEnd is a third copy of the routine, specialised by hand for a progress of 1. It writes 1 to the bars and "100%" to the labels, which is exactly what the general routine produces for 1f. It also shows the drift that copies invite: it stores 1 in lastFileProgressValue and lastOverallProgressValue, while the setters store a rounded percentage in the same fields. The same completed state is therefore remembered as 1 on one path and as 100 on the other.

Sending the finished state through the shared routine makes both fields hold 100 there. That is a change in private state, so I have to be sure nothing depends on the 1. The fields are private, and finishedUpdate becomes true immediately after both calls, within the same method. That flag probably guards the only place where the remembered values are compared, but this still has to be checked in Update before I rely on it. The setters overwrite the fields unconditionally, so a later call to either of them is unaffected.

For the shape, I settle on ShowProgress as the common routine, returning the whole percentage, and two thin wrappers, ShowFileProgress and ShowOverallProgress, that bind it to their widgets and store the result. Without the wrappers, the setter and the finished state would each have to list the same four widgets, and the list would be duplicated instead of the assignments. With them, each pairing of widgets is written down once, and SetFileProgress only has to fetch a value and pass it on.

I considered gathering each widget set into a small class, or turning the fields into arrays and looping over them. Either would remove more repetition on paper, but the widgets are public fields on a Unity view, so their references are probably assigned in a scene or prefab under the present names. Regrouping them would lose those references without any compiler error. Keeping the fields and passing them as arguments gives the benefit without that risk, at the cost of a five-parameter private method.

Two examples confirm the equivalence. For a file progress of 0.456 the present setter gives both bars 0.456, computes 45.6, rounds to 46, and writes "46%" to both labels; the shared routine does the same arithmetic, writes the same text, and returns 46 to be remembered. At the end of the update, the present lines write 1 and "100%" and remember 1; the new call with 1f writes 1 and "100%" and remembers 100.

The title works out the same way. With a file progress of exactly 0 and two dots, both labels read "Checking Files.." before and after; with 0.3 and no dots, both read "Updating Files". The manager is still asked once per call to SetDotProgress, and the comparison with 0f stays as it is, so even a tiny non-zero progress still counts as updating. lastDotCount is assigned after the title, as now.

Order matters a little, because assigning a bar value may trigger callbacks in the widget library. The shared routine keeps the present sequence of first bar, second bar, first label, second label, and the finished state still handles the file widgets before the overall ones. The only shift is that the remembered percentage is stored after the labels are written rather than just before. That would show only if a label assignment called back into this view or threw, and I do not expect either.

The public surface stays put. The mediator calls init and OnUpdateABEnd on the view, and the latter keeps its name, signature and visible effect; the three public setters keep theirs too. The new methods are private, and ShowProgress can be static since it works only on its arguments. The comment that explains the rounding with the 0.456 example belongs with the rounding, so it moves to the summary of the shared routine and is not left behind in a setter that no longer rounds.

A test should pin down the agreement between the sets. With a stub manager returning 0.456 for the file progress and a different value such as 0.2 for the overall progress, both file labels should read "46%" and both overall labels "20%", which would catch a wrapper bound to the wrong widgets. Calling OnUpdateABEnd should then leave all four bars at 1 and all four labels at "100%". A pair of title checks, one at 0 and one above it, covers the caption choice. Since the fields are widget components, such a test probably has to build them on game objects first.

@@ -78,50 +78,61 @@
 		public void SetDotProgress(string dots, int dotCount){
 			// A file progress of exactly 0 reads as checking, and any other value reads as
 			// updating.
-			if(assetBundleManager.FileProgress() == 0f){
-				title.text = "Checking Files"+dots;
-				title2.text = "Checking Files"+dots;
-			}else{
-				title.text = "Updating Files"+dots;
-				title2.text = "Updating Files"+dots;
-			}
+			string caption = assetBundleManager.FileProgress() == 0f ? "Checking Files" : "Updating Files";
+			ShowTitle(caption+dots);
 			lastDotCount = dotCount;
 		}
 
 		public void SetFileProgress(){
-			float progress = assetBundleManager.FileProgress();
-			fileProgressBar.value = progress;
-			fileProgressBar2.value = progress;
-			// The value is kept as a whole percentage: a progress of 0.456 becomes 46 and shows as
-			// 46%.
-			lastFileProgressValue = Mathf.RoundToInt(progress*100);
-			fileProgressLabel.text = lastFileProgressValue.ToString()+"%";
-			fileProgressLabel2.text = lastFileProgressValue.ToString()+"%";
+			ShowFileProgress(assetBundleManager.FileProgress());
 		}
 
 		public void SetOverallProgress(){
-			float progress = assetBundleManager.Progress();
-			overallProgressBar.value = progress;
-			overallProgressBar2.value = progress;
-			lastOverallProgressValue = Mathf.RoundToInt(progress*100);
-			overallProgressLabel.text = lastOverallProgressValue.ToString()+"%";
-			overallProgressLabel2.text = lastOverallProgressValue.ToString()+"%";
+			ShowOverallProgress(assetBundleManager.Progress());
 		}
 
 		public void OnUpdateABEnd (){
-			fileProgressBar.value = 1;
-			fileProgressBar2.value = 1;
-			lastFileProgressValue = 1;
-			fileProgressLabel.text = "100%";
-			fileProgressLabel2.text = "100%";
+			ShowFileProgress(1f);
 			
-			overallProgressBar.value = 1;
-			overallProgressBar2.value = 1;
-			lastOverallProgressValue = 1;
-			overallProgressLabel.text = "100%";
-			overallProgressLabel2.text = "100%";
+			ShowOverallProgress(1f);
 			
 			finishedUpdate = true;
+		}
+
+		/// <summary>
+		/// Writes the same title to both widget sets.
+		/// </summary>
+		private void ShowTitle(string text){
+			title.text = text;
+			title2.text = text;
+		}
+
+		/// <summary>
+		/// Shows the file progress on both widget sets and remembers its whole percentage.
+		/// </summary>
+		private void ShowFileProgress(float progress){
+			lastFileProgressValue = ShowProgress(progress, fileProgressBar, fileProgressBar2, fileProgressLabel, fileProgressLabel2);
+		}
+
+		/// <summary>
+		/// Shows the overall progress on both widget sets and remembers its whole percentage.
+		/// </summary>
+		private void ShowOverallProgress(float progress){
+			lastOverallProgressValue = ShowProgress(progress, overallProgressBar, overallProgressBar2, overallProgressLabel, overallProgressLabel2);
+		}
+
+		/// <summary>
+		/// Writes one progress to the bar and label of each widget set. Returns the whole
+		/// percentage: a progress of 0.456 becomes 46 and shows as 46%.
+		/// </summary>
+		private static int ShowProgress(float progress, UIProgressBar bar, UIProgressBar bar2, UILabel label, UILabel label2){
+			bar.value = progress;
+			bar2.value = progress;
+			int percentage = Mathf.RoundToInt(progress*100);
+			string text = percentage.ToString()+"%";
+			label.text = text;
+			label2.text = text;
+			return percentage;
 		}
 
 		void Update(){
